Code that targets libraries without the newer framework attributes can already use required members and CallerArgumentExpression here, but it cannot declare its own interpolated string handler. An assertion helper that captures the condition's text therefore still has to format its message on every call, even when the condition holds. Custom interpolated string handlers should compile against those libraries too, including handlers that receive other arguments of the same call. Everything supported today must keep working, and the file's description should cover the new feature.

The header comment says what this file is for: it declares the attribute types that the C# compiler finds by full name, so a language feature compiles even when the referenced libraries lack them. It lists two features, required members and CallerArgumentExpression. Custom interpolated string handlers work by the same mechanism and are missing. The compiler treats a type as a handler only if it carries InterpolatedStringHandlerAttribute from System.Runtime.CompilerServices. It forwards other call arguments to the handler only if the handler parameter carries InterpolatedStringHandlerArgumentAttribute from that namespace. If neither the libraries nor this program declares them, the attribute names do not resolve.

The gap matters most next to CallerArgumentExpressionAttribute, whose usual home is an assertion or guard helper. Take a method Assert(bool condition, string message) called with the message $"count was {count}". The string is built before the method runs, whether or not condition is true. With a handler as the message parameter, and that parameter naming "condition", the compiler constructs the handler with a literal length of 10, a hole count of 1 and the value of condition. If the handler's constructor also reports through an out bool that nothing should be appended, the formatting is skipped. Today, against a library without these attributes, such a helper stops at an unresolved attribute name. With the two types declared it compiles.

I could leave each helper to take a Func<string> and defer formatting by hand, but that costs a delegate at the call site and changes how every caller writes its message. Declaring the types is what this file already does for its other features, and it needs no new reference. I keep both types internal, like CallerArgumentExpressionAttribute: the compiler recognises them by name in metadata, so another assembly can call a method that takes a handler without being able to name the attributes itself.

The marker attribute has no data. It belongs on classes and structs, and I set Inherited to false because being a handler is a property of the exact type. The argument attribute goes on parameters only, and it needs two constructors, one taking a single string and one taking params string[], since those are the shapes the compiler understands. Both fill one Arguments property. InterpolatedStringHandlerArgument("condition") gives a one-element array holding "condition", and passing "logger", "level" gives those two names in that order. The order matters, because the compiler hands the values to the handler's constructor in it. An empty name has a meaning of its own: it stands for the instance the method is called on. I want that in the comment, since nothing in the signature suggests it.

CallerArgumentExpressionAttribute keeps its constructor and its ParameterName property, so parameters already marked with it behave as before. If a referenced library does define the handler attributes, the compiler prefers the source declaration and warns about the clash. Whether any other source file in the program already declares either type still has to be checked, because a second declaration in the same assembly would be an error. The header also has to name the new feature, otherwise its list of two would be wrong.

A test should pin this down mostly by compiling: a small handler struct, an assertion method whose handler parameter names "condition", and a hole expression that counts its evaluations. With a true condition the count should stay at zero, and with a false one it should be one. A reflection check on Arguments for the one-name and two-name forms would cover the constructors.

@@ -1,7 +1,7 @@
 /*
  * Declares, in the framework namespaces, the attribute types the C# compiler looks up by full name
- * for required members and CallerArgumentExpression, so those features compile against libraries
- * that do not define them.
+ * for required members, CallerArgumentExpression and custom interpolated string handlers, so those
+ * features compile against libraries that do not define them.
  */
 namespace System.Diagnostics.CodeAnalysis
 {
@@ -40,6 +40,16 @@
         public CompilerFeatureRequiredAttribute(string featureName) { }
     }
 
+    [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct, Inherited = false)]
+    internal sealed class InterpolatedStringHandlerAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Marks a type as an interpolated string handler, so the compiler turns an interpolated
+        /// string passed for it into append calls instead of building the string first.
+        /// </summary>
+        public InterpolatedStringHandlerAttribute() { }
+    }
+
     // https://learn.microsoft.com/en-us/dotnet/api/system.runtime.compilerservices.callerargumentexpressionattribute
     [System.AttributeUsage(System.AttributeTargets.Parameter)]
     internal sealed class CallerArgumentExpressionAttribute : System.Attribute
@@ -55,4 +65,28 @@
 
         public string ParameterName { get; }
     }
+
+    [System.AttributeUsage(System.AttributeTargets.Parameter)]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : System.Attribute
+    {
+        /// <summary>
+        /// The compiler passes the value given for the named parameter to the constructor of the
+        /// handler, after the literal length and the hole count. An empty name stands for the
+        /// instance the method is called on.
+        /// </summary>
+        public InterpolatedStringHandlerArgumentAttribute(string argument)
+        {
+            this.Arguments = new string[] { argument };
+        }
+
+        /// <summary>
+        /// Does the same for several parameters, whose values are passed in the order listed.
+        /// </summary>
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+        {
+            this.Arguments = arguments;
+        }
+
+        public string[] Arguments { get; }
+    }
 }
